The executor's drop side acts on choices left over from earlier drags. Once a context has accepted a drag, it can be told that a later drag has left, even one it never took part in, and a later drop that nobody accepted can run its old command. Conversely, a context that accepts and then loses the drag to another on the same control never hears that the drag ended. Leaves and drops should concern only the drag under way. Every context that accepted it should get one leave notice when it ends, except the one receiving the drop. A drop nobody accepted should fail the existing check. Unlinking a control mid-drag should leave nothing behind.

The drop handlers communicate through two fields, m_candidateCommand and m_candidateContext. DragEnter and DragOver write them when a context returns an effect other than None, OnDragLeave reads the context to notify it, and OnDragDrop reads both to run the command. Nothing ever sets them back to null after that first acceptance. The comment on the field says outright that it is not cleared after the drop, and the one in OnDragEnter says that a rejected enter leaves the choice from an earlier drag in place.

That matters more because the fields are not tied to a control. The command manager registers one DragDropCommandExecutor for the DragDrop type, so the same pair of fields probably serves every drop target in the application. A choice made over one control is therefore still sitting there when a different control receives its own enter and leave.

Take two controls, a grid whose context A accepts and a tree whose context B refuses. The pointer enters the grid, A returns Copy, and m_candidateContext becomes A. Leaving the grid calls A.DragLeave with the grid as sender, which is right, but the field still holds A. Entering the tree returns None, so the assignment is skipped. Leaving the tree finds the field non-null and calls A.DragLeave again, now with the tree as sender. A is told about a control it has nothing to do with, and if it uses the sender to undo some highlighting, it touches the wrong one.

The drop has the same weakness. The Require in OnDragDrop is meant to catch a drop with no command, but it can only fire before the first acceptance in the life of the executor. Normally the platform does not raise a drop when the last effect is None, so this path is rare. An application handler that sets the effect itself after ours can still reach it, though, and then the command of an earlier drag runs with the arguments of that earlier context. Once the state is reset, the existing check does what its message says.

The opposite fault appears within a single drag. The comment in OnDragOver notes that the chosen context can change while the pointer moves. Suppose A accepts the enter with Copy and later B accepts an over with Move on the same control. The field now holds B, so a leave calls B.DragLeave and A hears nothing, although A accepted and may have prepared something for the drag. One field cannot remember both, so clearing it at the right moments is only half of the answer.

I therefore keep the two candidate fields for the drop and add a list, m_acceptedContexts, of every context that accepted the drag over the current control. A private AcceptDrag records command, context and control together and puts the context on the list if it is not there already. Both handlers call it in place of their own assignments, so the enter and over paths cannot drift apart. In the grid and tree case the list is [A] until the grid is left, A is told once, and the tree's leave meets an empty list. In the A and B case the list is [A, B] and both are told.

An obvious alternative is to tell A as soon as B takes over in OnDragOver, which would need no list. I decide against it because the choice can swing back. A would then have seen a leave followed by an over it accepts, with no enter in between. If a context prepares its CommandArgs on enter and discards them on leave, which I cannot rule out, a drop that works today would run with missing arguments. Telling everybody when the drag ends avoids that and gives each context exactly one leave.

An over that nobody accepts raises a similar question. Clearing the choice there looks tidy, but the context that accepted a moment ago is still owed its leave, and the leave still comes when the pointer moves off. So a refused over changes nothing, as now, and only a new enter, a leave, a drop or an unlink resets the state. Resetting on enter covers the case where the previous target never got its leave, for instance because the control went away under the pointer. It happens before any context is asked, so a context that throws from DragEnter does not leave an older choice behind either.

On a drop, the context that receives it gets no leave today, and that stays so. The others on the list do need one, because a drop is not followed by a leave event. I give the command its arguments first, then tell the others, then run the command. Reading CommandArgs before the other contexts tidy up means that their cleanup cannot disturb what the command was given. Those contexts receive EventArgs.Empty, since a leave normally carries no drag data. The consequence is that an exception from one of them now stops the command, which I accept because the same exception from a normal leave would surface as well.

Re-entrancy needs care in both ending handlers. A command may open a dialog, and with its message loop running a new drag can begin before ExecuteCommand returns. If the fields were cleared afterwards, that would wipe the new drag's choice, and an exception would skip the clearing altogether. So the handlers copy what they need into locals and reset first. ForgetDrag assigns a fresh ArrayList instead of emptying the old one, so the loop that is telling contexts keeps its own list even when a DragLeave unlinks the control.

Unlinking during a drag is the last gap. Once the handlers are detached, neither the leave nor the drop arrives, so the choice would survive until some later enter, or be picked up by a leave if the control is linked again under the same drag. I remember the control in m_candidateControl and forget the drag when that one is unlinked. Unlinking any other control must not disturb a drag in progress, which is why the check compares controls instead of resetting every time. No context is notified in this case, which matches today, when the detached handler cannot call anyone.

The list compares contexts by reference. An ArrayList.Contains call would go through Equals, and if a context type defined equality by value, two separate instances could collapse into one and the second would lose its leave. A short loop with == on the interface type avoids that. DragOver fires many times in one drag, but the list holds only the few contexts linked to one control, so scanning it costs next to nothing. ArrayList needs the System.Collections import.

Existing callers keep the calls they have. The private helpers add nothing to what a subclass sees, and the message of the failing check stays as it is. What contexts will notice is the set of leave notices: stray ones disappear, and one is added for a context that lost the drag to another. A context that treated DragLeave as proof that it was the current choice would have to be checked, though I think that unlikely.

Tests can drive the protected handlers from a small subclass with recording contexts. They should pin down that a refused enter on a second control followed by its leave notifies nobody, and that A and B each get one leave after the choice moves from A to B, even if A accepted several times. A drop on B should set up B's command with B's arguments, tell only A, and make a second drop without a new acceptance fail the check. A command that throws should leave no choice behind, and unlinking the hovered control should too, while unlinking another control leaves the choice alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using Calbelia.Diagnostics.DesignByContract;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// The command chosen by the last DragEnter or DragOver that some context accepted; OnDragDrop runs it.
-		/// Not cleared after the drop.
+		/// Null until a context accepts the drag over the current control, and null again once
+		/// that drag has left or dropped.
 		/// </summary>
 		private        AbstractCommand           m_candidateCommand = null;
 		/// <summary>
@@ -24,6 +26,16 @@
 		/// several pairs are linked.
 		/// </summary>
 		private        ICommandInvocationContext m_candidateContext = null;
+		/// <summary>
+		/// Every context that accepted the drag over the current control, in order of acceptance.
+		/// DragOver can move the choice from one context to another; each of them is owed one
+		/// DragLeave when the drag ends, except the one that receives the drop.
+		/// </summary>
+		private        ArrayList                 m_acceptedContexts = new ArrayList();
+		/// <summary>
+		/// The control on which those contexts accepted the drag.
+		/// </summary>
+		private        Control                   m_candidateControl = null;
 		/// <summary>
 		/// Static, so all instances and all controls share one press position; a press on one
 		/// control sets the start point for a drag on another.
@@ -89,6 +101,10 @@
 
 			if (eventType == DragDropEvents.Drop) 
 			{
+				// A drag may be over this control right now. Without the handlers its leave or drop
+				// never arrives here, so its choice must not be kept for a later drag.
+				if(wrapper.AssociatedControl == m_candidateControl) ForgetDrag();
+
 				// Unlinking Drop must remove all four handlers added by the link; leaving one
 				// would still touch the candidate fields.
 				DragEventHandler dragEnterHandler = new DragEventHandler(OnDragEnter);
@@ -193,6 +209,10 @@
 
 			//Execute command if found
 			CommandContextPair[] pair = this.GetCommandContextPairsForControlEventPair(new DragDrop((Control)sender),DragDropEvents.Drop);
+			// An enter starts afresh: whatever is still chosen belongs to an earlier drag whose
+			// leave never arrived, for instance because its control went away.
+			ForgetDrag();
+
 			// A Drop link always exists when this handler is attached, so an empty list means the
 			// link tables and the handler are out of step.
 			Require.IsTrue(pair.Length>0, "No (command,context) associated to: "+sender.ToString());
@@ -203,9 +223,9 @@
 			{
 				ICommandInvocationContext context = pair[index].Context;
 				effect = context.DragEnter(sender, e);
-				// The command is kept only when accepted, so a rejected enter leaves the one from
-				// an earlier drag in place.
-				if(effect != DragDropEffects.None) { m_candidateCommand = pair[index].Command; m_candidateContext = pair[index].Context; }
+				// The pair is kept only when accepted, so after a rejected enter nothing is chosen
+				// and a leave has nobody to notify.
+				if(effect != DragDropEffects.None) AcceptDrag(sender, pair[index]);
 				e.Effect = effect;
 			}			
 		}//end OnDragEnter
@@ -226,27 +246,89 @@
 				ICommandInvocationContext context = pair[index].Context;
 				effect = context.DragOver(sender, e);
 				// DragOver repeats while the pointer moves, so the chosen context can change
-				// during one drag.
-				if(effect != DragDropEffects.None) { m_candidateContext = pair[index].Context; m_candidateCommand = pair[index].Command; }
+				// during one drag. The context that loses the choice is told when the drag ends,
+				// not here, because the choice may still come back to it.
+				// An over that nobody accepts keeps the choice: its context is still owed a leave.
+				if(effect != DragDropEffects.None) AcceptDrag(sender, pair[index]);
 				e.Effect = effect;
 			}			
 		}//end OnDragOver
 		//-------------------------------------------------
 		protected void OnDragLeave(object sender, EventArgs e) 
 		{ 
-			// A leave before any context accepted the drag has no context to notify.
-			if(m_candidateContext==null) return;
-			m_candidateContext.DragLeave(sender, e);
+			// The drag is forgotten first, so a context that unlinks the control from its DragLeave
+			// does not disturb the contexts still to be told.
+			ArrayList accepted = m_acceptedContexts;
+			ForgetDrag();
+
+			// A leave before any context accepted the drag finds an empty list and notifies nobody.
+			foreach(ICommandInvocationContext context in accepted)
+			{
+				context.DragLeave(sender, e);
+			}
 		}//end OnDragLeave
 		//-------------------------------------------------
 		protected void OnDragDrop(object sender, DragEventArgs e)
 		{ 
 			Require.IsTrue(m_candidateCommand!=null, "No command associated to drop event");
+
+			AbstractCommand           command  = m_candidateCommand;
+			ICommandInvocationContext context  = m_candidateContext;
+			ArrayList                 accepted = m_acceptedContexts;
+			// The drag is over even if the command throws. A command that opens a dialog can also
+			// see a new drag before it returns, and that drag's choice must survive.
+			ForgetDrag();
+
 			// Arguments are taken from the chosen context and given to the command before it runs.
-			m_candidateCommand.SetUp(m_candidateContext.CommandArgs);
-			m_candidateCommand.ExecuteCommand(sender, e);
+			command.SetUp(context.CommandArgs);
+
+			// No leave event follows a drop, so the contexts that accepted this drag earlier but
+			// lost it to the chosen one are told here.
+			foreach(ICommandInvocationContext other in accepted)
+			{
+				if(other != context) other.DragLeave(sender, EventArgs.Empty);
+			}
+
+			command.ExecuteCommand(sender, e);
 		}//end OnDragDrop
 
+		//=========================================================
+		//                        DRAG STATE
+		//=========================================================
+		/// <summary>
+		/// Makes the pair the current choice for the drag over the sender.
+		/// </summary>
+		/// <param name="sender">control the drag is over</param>
+		/// <param name="chosen">pair whose context accepted the drag</param>
+		private void AcceptDrag(object sender, CommandContextPair chosen)
+		{
+			ICommandInvocationContext context = chosen.Context;
+
+			m_candidateCommand = chosen.Command;
+			m_candidateContext = context;
+			m_candidateControl = (Control)sender;
+
+			// The same context usually accepts many times during one drag but is told only once
+			// that it ended. Compared by reference, so two equal contexts are both told.
+			foreach(ICommandInvocationContext accepted in m_acceptedContexts)
+			{
+				if(accepted == context) return;
+			}
+			m_acceptedContexts.Add(context);
+		}//end AcceptDrag
+		//-------------------------------------------------
+		/// <summary>
+		/// Drops everything remembered about the current drag, without notifying any context.
+		/// </summary>
+		private void ForgetDrag()
+		{
+			m_candidateCommand = null;
+			m_candidateContext = null;
+			m_candidateControl = null;
+			// A new list rather than Clear(): OnDragLeave and OnDragDrop still walk the old one.
+			m_acceptedContexts = new ArrayList();
+		}//end ForgetDrag
+
 	}//DragDropCommandExecutor
 
 }//end namespace
